The police-ladder voice-over fails silently in two ways. If a voice clip is missing or misnamed under Resources, the line's text still appears but nothing is heard. If the scene receives a step number other than 1 to 4, nothing happens at all. Either case should leave a clear warning in the console saying which clip or step was involved, so broken content can be traced.

Every voice line follows the same pattern. The code reads the localized "continue" entry, picks either the `uolterN` or the `uolter_engN` resource, assigns it to the AudioSource on "dean", calls Play, and broadcasts the text. `Resources.Load<AudioClip>` returns null when the path does not resolve, so the AudioSource ends up with a null clip. Play then does nothing, and the step carries on with subtitles and a skip button but no voice. In `ScaneText`, a `SkipText` outside 1 to 4 matches none of the four `if` blocks, and the coroutine ends without a trace. The summary comment says as much: any other value "falls through every branch". Nothing in these lines reports either case.

I want one small check that I can call after any clip has been assigned. It is a private method, `WarnIfVoiceMissing`, that takes the clip number. It looks at the "dean" AudioSource, and if `clip` is null it works out the expected resource name the same way the loading code does and logs a warning. I considered putting a null check inside each of the four loading branches. That would mean touching every branch and repeating the language test four more times. A single check after the branches is easier to keep right. For `ScaneText` I make one call before the step-4 block, guarded by `SkipText >= 1 && SkipText <= 3`, and the clip number is `SkipText + 1`. That matches the existing comment, which says step N plays clip uolter(N+1). `startRec` calls it with 1 after its own broadcasts. Step 4 stops the voice and plays no new clip, so it gets no check.

For unknown steps, I add a guard at the top of `ScaneText` that logs the value and does `yield break`. An out-of-range value did nothing before and still does nothing beyond the warning, so callers see no other difference. I also correct the summary comment so it no longer claims that other values simply fall through.

Here are two examples. With the English locale and a missing `uolter_eng3`, step 2 today shows police1_text3 in silence. With the change, it also logs "PoliceLadder: voice clip NY/PoliceLadder/Sounds/uolter_eng3 could not be loaded; the line plays without sound." A call `ScaneText(5)` produces nothing today. With the change, it logs "PoliceLadder: ScaneText got unknown step 5, expected 1 to 4" and ends.

Edge cases: `GameObject.Find("dean")` is dereferenced the same way the existing lines already do it, so a missing "dean" fails exactly as it does now. The helper re-reads "continue" only to build the message, and it changes nothing. A test in the existing scene harness, which creates "dean" and "openRoom", should check that a normal run still reaches "Kitchen(62)" with no warnings. It should also check that an out-of-range step logs a warning and leaves the scene unchanged. If the harness lets a clip fail to load, a third case should check that the warning names the expected resource path for the chosen language.

@@ -36,13 +36,30 @@
         // and uolter4.
         GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police1_text1"), SendMessageOptions.DontRequireReceiver);
         GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+        WarnIfVoiceMissing(1);
+    }
+    // Resources.Load returns null for a missing or misnamed clip, and Play on an empty AudioSource
+    // is silent, so the step would show its text with no voice and no other sign of the problem.
+    void WarnIfVoiceMissing(int clipNumber)
+    {
+        AudioSource voice = GameObject.Find("dean").GetComponent<AudioSource>();
+        if (voice.clip == null)
+        {
+            string clipName = LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить" ? "uolter" : "uolter_eng";
+            Debug.LogWarning("PoliceLadder: voice clip NY/PoliceLadder/Sounds/" + clipName + clipNumber + " could not be loaded; the line plays without sound");
+        }
     }
     /// <summary>
-    /// Only step numbers 1 to 4 have an effect; any other value falls through every branch. Steps 1
+    /// Only step numbers 1 to 4 have an effect; any other value logs a warning and stops. Steps 1
     /// to 3 never wait, and only step 4 yields and spans several frames.
     /// </summary>
     IEnumerator ScaneText(int SkipText)
     {
+        if (SkipText < 1 || SkipText > 4)
+        {
+            Debug.LogWarning("PoliceLadder: ScaneText got unknown step " + SkipText + ", expected 1 to 4");
+            yield break;
+        }
         if(SkipText == 1)
         {
             if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
@@ -70,6 +87,10 @@
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police1_text4"), SendMessageOptions.DontRequireReceiver);
             GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
         }
+        if (SkipText >= 1 && SkipText <= 3)
+        {
+            WarnIfVoiceMissing(SkipText + 1);
+        }
         if(SkipText == 4)
         {
             // Controls hide, the slow fade-out starts and the voice stops together. The "openRoom"
